A resale trade row gives the plan's start and end dates and the trade time only as text, and its side only as a number. It has no figure for what the trade did to the customer's money. Anyone who wants to compare times, tell a purchase from a sale or total up cash has to parse and combine these outside the row. The row should offer the dates and time as real date values, say plainly whether it is a buy or a sell, and give the signed cash effect including the fee. Unknown answers must be recognisable as unknown. Everything available today stays unchanged.

I start from what the row offers a caller. StartDate returns SD, EndDate returns ED and TradeTime returns TI, all as stored strings, and the comment in TradeTime says outright that there is no parsing. BSFlag goes one step further and converts BS to a short, but its comment admits that 1 is buy, 2 is sell and nothing else is rejected. The reader of the row therefore has to know the codes and the formats.

The cost falls on whoever consumes the rows. The query service works with a list of these objects, and the trade view turns such a list into a DataTable. Anything there that wants a time comparison or a cash total must first parse text and interpret a flag. If two places do that, they can disagree about a blank value or about the sign of a fee, so the interpretation belongs beside the fields it interprets.

The smallest tempting route is to change the existing properties: make TradeTime a DateTime and BSFlag an enumeration. I reject that because existing callers take strings and a short, and probably put them straight into table columns. Changing those types would break compilation or alter what is displayed. So the old members stay as they are and the interpreted ones stand next to them: StartDateValue, EndDateValue, TradeTimeValue, IsBuy, IsSell and SettlementAmount.

For the dates I need a way to say that there is no answer. The strings can be empty, since TN, the first of the stored fields, is initialised to string.Empty and the comment above ToString speaks of unset fields printing empty. Returning DateTime.MinValue for such a row would look like a real, very early time and would win every earliest-trade comparison. A nullable DateTime makes the gap explicit, so that is the type all three properties use.

Parsing is exact and culture-neutral. A general DateTime.TryParse under the current culture could read the same text differently on two machines, whereas TryParseExact with the invariant culture accepts only the shapes I name. For the trade time that is one shape, yyyy-MM-dd HH:mm:ss, which follows the format the property is documented with. The helper trims surrounding blanks first, because padding does not change what time is meant.

The plan dates are less certain. StartDate and EndDate carry no statement about their layout in the lines around them, so I accept three: yyyy-MM-dd, the compact yyyyMMdd, and the full form with a time. What the server really sends still has to be checked against a live reply. If it uses some fourth layout, the new properties give null while StartDate and EndDate still return the text, so the failure is visible and harmless to existing callers.

One trap with EndDateValue is worth a comment in the code. If the text is only a date, such as 2012-06-30, the parsed value is midnight at the start of that day. A caller who tests whether a moment is at or before it would exclude nearly all of the last day. I do not push the value to the end of the day, because that would invent a time the row does not hold and would treat the two kinds of input differently.

For the side, two boolean properties read better than a new enumeration. They build on BSFlag, so there is still one conversion of BS. I keep the codes in the constants BuyFlag and SellFlag so that 1 and 2 do not spread. Having both IsBuy and IsSell matters: with only one of them, a caller would naturally treat its negation as the opposite side, and a row with a flag of 3 would silently count as a sale. With both, that row answers false twice.

The cash effect is the part with real business meaning. I treat the fee as a cost to the customer whichever side they are on. A buyer pays the payment plus the fee, so the amount is negative, and a seller receives the payment less the fee, so the amount is normally positive. With that sign convention, known amounts can simply be added together to give the net movement over several trades. That the fee is not already contained in the payment is my reading of two separate fields, and it should be confirmed with whoever owns the settlement rules.

Unknown input needs the same care here. A blank payment or fee goes to ConvertType, which probably answers with some default number, and a total built on that default would be wrong without any sign of it. SettlementAmount therefore looks at IC and F first and returns null if either is empty. The same happens when the side flag is neither 1 nor 2, because no sign can be chosen. Text that is present but not numeric still gets whatever ConvertType makes of it, exactly as Payment and Fee do, so the amount never contradicts those two properties.

Take a purchase with BS "1", IC "3200", F "6.4" and TI "2012-05-08 10:15:30". Today the caller reads a flag of 1, a payment of 3200, a fee of 6.4 and the time as that same string, and has to do the rest alone. With the new members IsBuy is true, IsSell is false, SettlementAmount is -3206.4 and TradeTimeValue is 8 May 2012 at 10:15:30. The older properties return just what they did before.

Change BS to "2" and the amount becomes 3193.6, because the fee now lowers the proceeds. Blank out F in either row and the amount is null rather than a guess. If TI is empty, TradeTime still returns an empty string while TradeTimeValue is null. A time written as 2012-5-8 9:05:00 also gives null, since the exact format wants two digits in each of those positions.

I add no instance field, and that is deliberate. The private strings are probably filled by name from the server reply, so their names and types should not move, and a cached DateTime among them could confuse that step or go stale if the string were set again. The new values are computed on each read, just as the numeric ones already are. The constants and the format array are static, although it is still worth checking that nothing walks over every member of this type. ToString keeps its thirteen tags, and the header comment now says that the derived members are not part of that text.

Tests should pin down both signs, with a small tolerance because the amounts are doubles, and null for a blank payment, a blank fee and an unknown flag. For a flag of 3 they should show that both side answers are false. They should cover each accepted date layout, surrounding blanks, an empty string and an impossible date such as 2012-02-30, which must give null rather than an exception. Finally, they should check that the text properties and the ToString output for a filled row are the same as before.

@@ -1,9 +1,13 @@
 /*
  * Keeps one trade row as thirteen raw strings. Typed properties parse the trade number, IDs, side
  * flag, price, quantity, payment and fee through ConvertType on each read, while names, dates and
- * trade time are returned as stored. ToString serialises all thirteen fields as tagged text in its
- * own fixed order.
+ * trade time are returned as stored. Beside those stand derived members: the dates and trade time
+ * as DateTime values, the side as two yes/no answers, and the signed cash effect of the trade. They
+ * are worked out on each read and are null, or false for the side, when the text gives no answer.
+ * ToString serialises the thirteen fields, and only those, as tagged text in its own fixed order.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using ConvertType = UtilCommon.ConvertType;
 
@@ -58,11 +62,27 @@
 			get{return SD;}
 		}
 		/// <summary>
+		/// 开始时间的日期值,无法识别时为null
+		/// </summary>
+		public DateTime? StartDateValue
+		{
+			get{return ParseTime(SD, PlanDateFormats);}
+		}
+		/// <summary>
 		/// MI_IssuePlan(结束时间)
 		/// </summary>
 		public string EndDate
 		{
 			get{return ED;}
+		}
+		/// <summary>
+		/// 结束时间的日期值,无法识别时为null
+		/// </summary>
+		public DateTime? EndDateValue
+		{
+			// Text that holds only a date gives midnight at the start of that day, so a caller who
+			// wants the whole last day included must compare by date.
+			get{return ParseTime(ED, PlanDateFormats);}
 		}
 		/// <summary>
 		/// MI_ReSaleTrade(买卖标记:1买2卖)
@@ -74,6 +94,21 @@
 			get{return ConvertType.StrToShort(BS);}
 		}
 		/// <summary>
+		/// 是否为买入成交
+		/// </summary>
+		public bool IsBuy
+		{
+			// Not the opposite of IsSell: an unknown flag answers false to both.
+			get{return BSFlag == BuyFlag;}
+		}
+		/// <summary>
+		/// 是否为卖出成交
+		/// </summary>
+		public bool IsSell
+		{
+			get{return BSFlag == SellFlag;}
+		}
+		/// <summary>
 		/// MI_ReSaleTrade(成交价)
 		/// </summary>
 		public double TradePrice
@@ -103,12 +138,46 @@
 			get{return ConvertType.StrToDouble(F);}
 		}
 		/// <summary>
+		/// 资金变动额:买入为负(货款加费用),卖出为货款减费用,无法确定时为null
+		/// </summary>
+		public double? SettlementAmount
+		{
+			get
+			{
+				// IC is the text behind Payment and F the text behind Fee; if either is blank the
+				// amount is unknown, not zero.
+				if(string.IsNullOrEmpty(IC) || string.IsNullOrEmpty(F))
+				{
+					return null;
+				}
+				// The fee is a cost on both sides: it adds to what a buyer pays and lowers what a
+				// seller receives.
+				if(IsBuy)
+				{
+					return -(Payment + Fee);
+				}
+				if(IsSell)
+				{
+					return Payment - Fee;
+				}
+				// Any other side flag leaves the direction open, so no sign can be chosen.
+				return null;
+			}
+		}
+		/// <summary>
 		/// MI_ReSaleTrade(成交时间,格式为YYYY-MM-DD HH:MM:SS)
 		/// </summary>
 		public string TradeTime
 		{
 			// The time comes back as text, in the format the comment states, with no parsing.
 			get{return TI;}
+		}
+		/// <summary>
+		/// 成交时间的日期值,无法识别时为null
+		/// </summary>
+		public DateTime? TradeTimeValue
+		{
+			get{return ParseTime(TI, TradeTimeFormat);}
 		}
 		/// <summary>
 		/// Unset fields print empty; for example, with only BS="1" and P="3.2" set, those two tags
@@ -134,6 +203,37 @@
 			result.Append("<TI>"+this.TI+"</TI>");
 			return result.ToString();
 		}
+
+		#region 推导用常量与方法
+		/// <summary>买入标记</summary>
+		private const short BuyFlag = 1;
+		/// <summary>卖出标记</summary>
+		private const short SellFlag = 2;
+		/// <summary>成交时间格式</summary>
+		private const string TradeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>开始、结束时间可接受的格式</summary>
+		private static readonly string[] PlanDateFormats = new string[]
+		{
+			"yyyy-MM-dd", "yyyyMMdd", TradeTimeFormat
+		};
+		/// <summary>
+		/// Reads text in one of the given formats, whatever the culture of the machine; blank text
+		/// or text in any other shape gives null.
+		/// </summary>
+		private static DateTime? ParseTime(string text, params string[] formats)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if(DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		#endregion
 
 		#region 私有字段
 		/// <summary>成交编号</summary>
